Protocol display and PDF export are each checked for only one stored case. The protocol window is opened only for the case that has a stored PDF. Nothing shows what it does for the accepted and rejected cases, which have a protocol but no PDF. Export is tried only on the accepted case, and a readable file is judged by its title alone.

These tests should cover every sent case:
- the protocol window shows each case's own data and protocol, and a PDF line only when a PDF is stored;
- export works for every sent case;
- exporting a case that does not exist fails cleanly.

Five cases are prepared in the test class constructor. Three of them have been sent: `_accepted` with a transfer ticket, `_rejected` with an error protocol, and `_withPdf` with a stored Base64 PDF. `ProtocolViewProvider.ShowTransmissionProtocol` is called in exactly one fact, and only with `_withPdf`. That fact reads the notes of the shown dialog, picks the single line that starts with "PDF-Protokoll: " and compares the file it names with `_pdf`.

What the protocol window does for a sent case without a stored PDF is never checked. Both `_accepted` and `_rejected` are shown only through `RowAction` with "Details" and "Anzeigen". That is the list's path, not the protocol provider's. So a PDF line that appears although nothing was stored would go unnoticed. The same is true if the provider dropped the protocol text once no PDF is present.

The `_withPdf` fact also ignores the rest of that dialog. The case was built with zeitraum "03" and DateDelivered "20250312121500". Neither value is asserted, although the two other sent cases have their period and date checked.

Export has a similar gap. `PdfExportWritesAReadablePdfOfTheCase` exports `_accepted` with `PrintActionType.Original` and asserts only `pdf.Info.Title`. A document with the right metadata but no pages would pass. The rejected case and the case that has a stored PDF are never exported. The failure path, a GUID that is not in the database, is not covered either.

My plan is to run the protocol view and the export over every sent case. The obvious tool is an xUnit theory. However, the GUIDs are instance fields created per test instance, so `InlineData` cannot carry them. I could write three near-identical facts per concern, but the per-case expectations would then be scattered. Instead I will add a small private method, `Stored`, that maps a name ("unsent", "implausible", "accepted", "rejected", "withPdf") to the field. Any other name throws an `ArgumentException`, so a typo in an `InlineData` fails loudly and does not pick a wrong case. Theories then pass a plain string.

The PDF line is read in two places now: the existing fact needs exactly one such line, and the new theory needs none. I will move the parsing into `PdfProtocolFiles`, and put the prefix text in a `PdfPrefix` constant beside `Ns`. The helper splits the notes on '\n', keeps the lines starting with the prefix, strips the prefix and trims the rest. For example, notes of "FehlerRegelpruefung/Text: x\nPDF-Protokoll: C:\\t\\p.pdf \n" give one entry, "C:\\t\\p.pdf". Notes holding only "TransferHeader/TransferTicket: et0815" give an empty array.

The existing fact keeps its strictness. `Assert.Single` over the helper's result still fails on zero or on two lines, exactly as `Enumerable.Single` did, and it returns the path for the byte comparison. I will then add the assertions for the header ending in "vom 12.03.2025 12:15" and for "Umsatzsteuervoranmeldung/Zeitraum=03" in the fields. The date format follows the one the existing Details fact pins: dd.MM.yyyy HH:mm without seconds.

The new protocol theory has two rows.

For "accepted", the expected values are:
- header ending "vom 10.03.2025 10:15";
- field "Umsatzsteuervoranmeldung/Zeitraum=02";
- protocol line "TransferHeader/TransferTicket: et0815".

For "rejected", the expected values are:
- header ending "vom 11.03.2025 11:15";
- field "Umsatzsteuervoranmeldung/Zeitraum=13";
- protocol line "FehlerRegelpruefung/Text: Der Zeitraum muss ein Monat sein".

Both rows also assert that `PdfProtocolFiles` is empty. Today no test opens the protocol view for these two GUIDs at all. With the theory, a PDF line without a stored PDF or a missing protocol text fails the run. I expect the provider to show the same `ContentDialog` shape as the row actions, probably the same dialog class. `Shown` already demands one `TextBox`, one `Label` and one `ListView`, so a different layout would surface as a failure there rather than as a silent pass.

A separate fact covers the accepted protocol from the other side. The constructor's `Protocol` helper appends `FehlerRegelpruefung` only for a code other than "0". The accepted case's notes must therefore not contain that word. This pins that the error section is not invented for a clean protocol.

For export, I will turn the existing fact into a theory under the same method name with rows "accepted", "rejected" and "withPdf". The accepted row performs exactly the old check, so nothing is loosened. Each row writes to its own file named after the case, so rows cannot read each other's output inside `_dataPath`. Inside the `using` around the opened document I will add `Assert.True(pdf.PageCount > 0)` next to the title assertion. Opening in Import mode allows that. The comment about the constructor's server being disposed stays true and stays in place.

The missing-case fact exports a fresh `Guid.NewGuid()` that was never stored. It asserts that `ExportPdf` returns false and that no file exists at the target path afterwards. This is what a caller relying on the boolean result needs: false must not leave a half-written PDF behind. Whether `ExportPdf` returns false rather than throwing for an unknown GUID still has to be checked against `PrintManager`. The boolean signature makes false the probable contract.

Edge cases: `Stored` accepting "unsent" and "implausible" is harmless even though no theory uses them yet. It keeps the mapping complete for the five cases the header comment lists. Dispose still deletes `_dataPath` with the exported files and tolerates an `IOException`. The viewer file that `ShowTransmissionProtocol` writes for `_withPdf` may lie elsewhere, which is unchanged from today.

Finally, the file's header comment should state the new way these tests are organised. I will extend it with one sentence: the protocol view and export run per sent case, picked by name because `InlineData` cannot carry the instance GUIDs.

@@ -5,7 +5,9 @@
  * a stored PDF protocol. Shown hooks Application.Idle so that, while the call under test is
  * showing a ContentDialog, the dialog's header, field list and notes are read and the dialog is
  * closed, letting the call return. RowAction calls ElsterControl's private OnRowAction through
- * reflection to take the same path as an action on a list row.
+ * reflection to take the same path as an action on a list row. The protocol view and the PDF
+ * export run for every sent case; theories pick the case by name through Stored, because
+ * InlineData cannot carry the GUIDs that each test instance creates.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 public sealed class PrintingTests : IDisposable
 {
   private const string Ns = "http://www.elster.de/elsterxml/schema/v11";
+  /// <summary>The start of the notes line that names the file a stored PDF protocol was written to.</summary>
+  private const string PdfPrefix = "PDF-Protokoll: ";
   private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "printing-" + Guid.NewGuid().ToString("N"));
   /// <summary>
   /// One GUID per stored case; each fact picks the case whose state it needs.
@@ -91,6 +95,30 @@
   {
     public IntPtr Handle => IntPtr.Zero;
   }
+
+  /// <summary>
+  /// The stored case by the name the theories use. An unknown name throws, so a mistyped
+  /// InlineData fails instead of silently testing another case.
+  /// </summary>
+  private Guid Stored(string name)
+  {
+    switch (name)
+    {
+      case "unsent": return _unsent;
+      case "implausible": return _implausible;
+      case "accepted": return _accepted;
+      case "rejected": return _rejected;
+      case "withPdf": return _withPdf;
+      default: throw new ArgumentException("No stored case is named " + name, nameof(name));
+    }
+  }
+
+  /// <summary>
+  /// The file paths that the notes name on their "PDF-Protokoll: " lines, prefix removed and
+  /// trimmed; empty when the notes mention no stored PDF.
+  /// </summary>
+  private static string[] PdfProtocolFiles(string notes) =>
+    notes.Split('\n').Where(line => line.StartsWith(PdfPrefix)).Select(line => line.Substring(PdfPrefix.Length).Trim()).ToArray();
 
   /// <summary>What the content dialog that show opens shows: header, fields, notes (errors and protocol); the dialog is closed.</summary>
   private static (string Header, string Fields, string Notes, ContentDialog Dialog) Shown(Action show)
@@ -179,8 +207,33 @@
     var shown = Shown(() => ProtocolViewProvider.ShowTransmissionProtocol(new NoOwner(), _dataPath, "LG", _withPdf));
     // The notes line starting with "PDF-Protokoll: " gives the path of the file the stored PDF was
     // written to, and exactly one such line is expected.
-    var pdfFile = shown.Notes.Split('\n').Single(line => line.StartsWith("PDF-Protokoll: ")).Substring("PDF-Protokoll: ".Length).Trim();
+    var pdfFile = Assert.Single(PdfProtocolFiles(shown.Notes));
     Assert.Equal(_pdf, File.ReadAllBytes(pdfFile));
+    // Beside the PDF the dialog still shows the case's own data, dated by its delivery.
+    Assert.EndsWith("vom 12.03.2025 12:15", shown.Header);
+    Assert.Contains("Umsatzsteuervoranmeldung/Zeitraum=03", shown.Fields);
+  }
+
+  [Theory]
+  [InlineData("accepted", "vom 10.03.2025 10:15", "Umsatzsteuervoranmeldung/Zeitraum=02", "TransferHeader/TransferTicket: et0815")]
+  [InlineData("rejected", "vom 11.03.2025 11:15", "Umsatzsteuervoranmeldung/Zeitraum=13", "FehlerRegelpruefung/Text: Der Zeitraum muss ein Monat sein")]
+  public void ProtocolOfASentCaseWithoutStoredPdfShowsItsProtocolAndNoPdfLine(string name, string dated, string field, string protocolLine)
+  {
+    var shown = Shown(() => ProtocolViewProvider.ShowTransmissionProtocol(new NoOwner(), _dataPath, "LG", Stored(name)));
+    // The protocol view shows the same data and protocol as the list's row action for the case.
+    Assert.EndsWith(dated, shown.Header);
+    Assert.Contains(field, shown.Fields);
+    Assert.Contains(protocolLine, shown.Notes);
+    // No PDF was stored for these cases, so no file may be named for the viewer.
+    Assert.Empty(PdfProtocolFiles(shown.Notes));
+  }
+
+  [Fact]
+  public void ProtocolOfAnAcceptedCaseCarriesNoErrorText()
+  {
+    var shown = Shown(() => ProtocolViewProvider.ShowTransmissionProtocol(new NoOwner(), _dataPath, "LG", _accepted));
+    // The accepted protocol was stored with code 0 and therefore without FehlerRegelpruefung.
+    Assert.DoesNotContain("FehlerRegelpruefung", shown.Notes);
   }
 
   [Fact]
@@ -222,15 +275,33 @@
     Assert.Equal("Muster GmbH", companyName);
   }
 
-  [Fact]
-  public void PdfExportWritesAReadablePdfOfTheCase()
-  {
-    var file = Path.Combine(_dataPath, "export.pdf");
+  [Theory]
+  [InlineData("accepted")]
+  [InlineData("rejected")]
+  [InlineData("withPdf")]
+  public void PdfExportWritesAReadablePdfOfTheCase(string name)
+  {
+    // Each case writes its own file, so the rows never read each other's export.
+    var file = Path.Combine(_dataPath, name + ".pdf");
     // ExportPdf gets its own server because the constructor's server has been disposed. The PDF's
     // Title metadata must name the tax type.
     using (var server = DataServerProvider.GetInitializedDataServer(_dataPath, "LG"))
-      Assert.True(new PrintManager(null).ExportPdf(_accepted.ToString(), file, TaxType.Ustva, PrintActionType.Original, server));
+      Assert.True(new PrintManager(null).ExportPdf(Stored(name).ToString(), file, TaxType.Ustva, PrintActionType.Original, server));
     using (var pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+    {
       Assert.Equal("Umsatzsteuervoranmeldung", pdf.Info.Title);
+      // A readable export holds at least one page, not just the metadata.
+      Assert.True(pdf.PageCount > 0);
+    }
+  }
+
+  [Fact]
+  public void PdfExportOfACaseThatIsNotStoredFailsWithoutWritingAFile()
+  {
+    var file = Path.Combine(_dataPath, "missing.pdf");
+    // A fresh GUID names no stored case, so there is nothing to print.
+    using (var server = DataServerProvider.GetInitializedDataServer(_dataPath, "LG"))
+      Assert.False(new PrintManager(null).ExportPdf(Guid.NewGuid().ToString(), file, TaxType.Ustva, PrintActionType.Original, server));
+    Assert.False(File.Exists(file));
   }
 }
